Dead code elimination does far more work per block than its result needs. The liveness step searches each instruction's expression tree several times, and then repeats the whole backward walk for every instruction, including those whose contribution is already settled. It also fills a second variable set that is never consulted, and goes through the context's local names once per parameter kind.

Make the transform noticeably cheaper on large blocks. The set of live variables must come out exactly as it does today, in both modes, so that the same assignments are erased and callers see no difference.

The cost sits in the part of Transform that grows aliveVariables. A `for` loop with `pass < 2` wraps a reverse walk over iterationList, so the full body runs twice for every instruction. The transform is run on automatic differentiation output, on CPU kernel bodies and as part of function optimization, so it probably sees long generated blocks, and any waste per instruction is multiplied there.

Inside that body, one statement's expression is searched again and again. `instruction.Expr.Any` looks for an assignment operator, a `Where` collects assignments, another collects function and member function calls, and in Default mode a last one collects Referencer nodes. That is up to four searches of the same tree per pass, so up to eight per Transform. The `Any` can stop early when it meets an assignment, but the `Where` loops always run to the end.

The second pass exists for a good reason: in a loop, a use can precede its definition in list order, and the first reverse walk then meets the definition before it knows the variable matters. But when I look at what each rule depends on, only one of them consults the live set at all, namely the check whether the base variable of any output is already alive. Closure variables of nested functions, writes through indexers or fields, calls, Referencer nodes and keyword inputs all contribute regardless of what is in the set.

That means the first walk already delivers everything those rules can ever deliver. On the second pass, the only instructions able to add something new are assignments whose outputs were not alive the first time. I therefore keep one full reverse walk, record such assignments in undecidedAssignments as I meet them, and afterwards revisit only those. Because they are recorded during the reverse walk, they are revisited last instruction first, which is the order the second pass uses now.

A small loop shows it. Take, in list order, a conditional jump on c, then `c = d`, then `d = e + 1`, with no parameters. The set starts as {c}. Going backwards, `d = e + 1` finds d not alive, and `c = d` finds c alive and adds d. Today the second pass processes all three instructions again, finds d alive and adds e. With the new lines only `d = e + 1` is revisited, and it adds e as well. Both end with c, d and e alive.

Straight-line code gains the most. With r an output parameter, take `t = a[i] + b` followed by `r = t * 2`. The reverse walk sees r alive and adds t, then sees t alive and adds the inputs of the first statement. Nothing is left undecided, so the second loop runs zero times, whereas today both statements go through the whole body again for no gain.

For the repeated searches, I gather the interesting nodes once per instruction into relevantNodes, using a predicate that accepts assignment operators, Function, MemberFunction and Referencer nodes. The existing rules then filter that list, which for an ordinary statement holds only a node or two. I considered folding all rules into one loop over the tree, but the order matters: the output check has to run before the call and Referencer rules add the instruction's own outputs. Otherwise an assignment could count as alive one walk too early and pull in more variables than today. Filtering a short list keeps that order untouched.

Marking inputs alive is wasteful too. Each place adds the nodes and then adds a freshly built base reference for every one, even when the same variable has been added many times already. MarkAlive does both in one loop and uses the result of HashSet.Add: if an equal node is already present, its base variable was either added along with it or is that node itself, so no new reference is built.

This shortcut rests on the typeless comparer treating two nodes as equal only when they name the same variable, and differing at most in type. The class name suggests as much, and the set would hardly make sense otherwise, but it is worth checking in the comparer. Nodes that enter the set by another route, such as parameters, closure variables and the variables touched by calls, enter it as base references, so they fit the same argument.

Two smaller costs go at the same time. The aliveClosures set gets filled from output parameters and from branch inputs, yet nothing ever consults it, so it can disappear. And the initial live set is built from three GetArgs calls, one each for the Out, In and Closure kinds, each going through the context's local names; aliveClosures adds a fourth. GetArgs can accept several kinds and test each name against them in a single pass. A name matching more than one kind now yields one reference instead of several, which a set cannot tell apart.

I deliberately do not iterate until nothing changes. With the undecided list that would be cheap and tempting, but it would alter results. Suppose the loop condition is c and the body is `c = d`, `d = e`, `e = f` in that order. Two walks bring in d and then e, but never f, both today and with the new lines. Going further would mark f alive and keep assignments that are erased now. That is a question of correctness to be settled on its own, not something to slip into a performance change.

The modes need no special treatment. Default mode still runs the Referencer rule, and Aggressive mode still asks for Valid before keeping the outputs of an assignment with a call. Neither condition depends on the live set, so running each of them once is enough. The signatures of the constructor, the callback and Transform stay as they are, which matters because callers pass null, a method or a lambda as the callback.

Two comments would become false: the file header says the list is walked backwards twice, and the note at the start of the loop explains the two passes. The header gets the new description, and the loop explanation belongs with the revisit of undecided assignments, where it also states why the other rules need no repetition.

A test should pin the outcome rather than the speed. I would cover the loop with c, d and e, checking that an assignment to e ahead of the jump survives, and the three-step chain, checking that f is treated as before. A call on the right-hand side, an indexed write such as `a[i] = v`, and a write through a Referencer should each be run in both modes, comparing the remaining instructions with what the present code leaves.

@@ -2,7 +2,8 @@
  * Removes assignments whose results nothing needs and merges runs of adjacent grid barriers in one
  * code block, using each instruction's data flow. Transform first lists the block's non-nop
  * instructions, stepping over nested function bodies. It then seeds a set of live variables from
- * parameters and branch conditions and grows that set by walking the list backwards twice. A
+ * parameters and branch conditions and grows that set by walking the list backwards once, then
+ * revisiting only the assignments which that walk left undecided. A
  * forward walk then erases assignments whose outputs are all dead, self-assignments, and code
  * attributes that read erased variables. Finally, leftover nops are removed, and the method
  * reports whether anything changed.
@@ -74,11 +75,48 @@
 
         /// <summary>
         /// Builds one variable reference per local name that the context marks as a parameter of
-        /// the given kind, in the order EnumLocalVariableNames yields them.
-        /// </summary>
-        ExpressionTreeNode[] GetArgs(IContextProvider contextProvider, FunctionParameterTypes paramType)
-        {
-            return (from localVar in contextProvider.EnumLocalVariableNames() where contextProvider.IsFunctionParameter(localVar, paramType) select ExpressionTreeNodeUtils.MakeVariableRef(localVar)).ToArray();
+        /// any of the given kinds, in the order EnumLocalVariableNames yields them. The names are
+        /// enumerated once, however many kinds are asked for.
+        /// </summary>
+        ExpressionTreeNode[] GetArgs(IContextProvider contextProvider, params FunctionParameterTypes[] paramTypes)
+        {
+            return (from localVar in contextProvider.EnumLocalVariableNames()
+                    where paramTypes.Any(paramType => contextProvider.IsFunctionParameter(localVar, paramType))
+                    select ExpressionTreeNodeUtils.MakeVariableRef(localVar)).ToArray();
+        }
+
+        /// <summary>
+        /// Adds each node to the live set, together with its base variable (a[i] gives a). A node
+        /// that is already in the set either brought its base variable along or is one itself, so
+        /// no new reference is built for it.
+        /// </summary>
+        static void MarkAlive(HashSet<ExpressionTreeNode> aliveVariables, IEnumerable<ExpressionTreeNode> nodes)
+        {
+            foreach (var node in nodes)
+            {
+                if (aliveVariables.Add(node) && IsVariableRef(node))
+                    aliveVariables.Add(GetVariableRef(node));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the base variable of any of the nodes is in the live set.
+        /// </summary>
+        static bool IsAnyBaseAlive(HashSet<ExpressionTreeNode> aliveVariables, IEnumerable<ExpressionTreeNode> nodes)
+        {
+            return nodes.Where(IsVariableRef).Select(GetVariableRef).Any(aliveVariables.Contains);
+        }
+
+        /// <summary>
+        /// Accepts the nodes that the liveness rules in Transform look at: assignments, calls and
+        /// Referencer nodes.
+        /// </summary>
+        static bool AffectsLiveness(ExpressionTreeNode x)
+        {
+            return x.symbol.IsAssignmentOperator() ||
+                x.symbol.type == SymbolTypes.Function ||
+                x.symbol.type == SymbolTypes.MemberFunction ||
+                x.symbol.type == SymbolTypes.Referencer;
         }
 
         public bool Transform(CodeBlock cb, IContextProvider contextProvider)
@@ -91,11 +129,8 @@
             // All parameters start alive, so the dead-output rule never erases an assignment to
             // one.
             var aliveVariables = new HashSet<ExpressionTreeNode>(
-                GetArgs(contextProvider, FunctionParameterTypes.Out).Concat(
-                GetArgs(contextProvider, FunctionParameterTypes.In)).Concat(
-                GetArgs(contextProvider, FunctionParameterTypes.Closure)).ToArray(),
+                GetArgs(contextProvider, FunctionParameterTypes.Out, FunctionParameterTypes.In, FunctionParameterTypes.Closure),
                 new TypelessExpressionTreeNodeEqualityComparer());
-            var aliveClosures = new HashSet<ExpressionTreeNode>(GetArgs(contextProvider, FunctionParameterTypes.Out), new TypelessExpressionTreeNodeEqualityComparer());
             var iterationList = new List<InstructionNode>();
 
             // Collection stops at the range end; a nested Function contributes only its own node,
@@ -126,21 +161,19 @@
                 // variables (a[i] gives a) start alive.
                 if ((instruction is InstructionNodes.JumpIfFalse) || (instruction is InstructionNodes.Switch))
                 {
-                    aliveVariables.AddRange(dataFlow.inputs);
-                    aliveVariables.AddRange(dataFlow.inputs.Where(IsVariableRef).Select(GetVariableRef));
-
-                    aliveClosures.AddRange(dataFlow.inputs);
-                    aliveClosures.AddRange(dataFlow.inputs.Where(IsVariableRef).Select(GetVariableRef));
-                }
-            }
+                    MarkAlive(aliveVariables, dataFlow.inputs);
+                }
+            }
+
+            // Assignments whose outputs were not alive when the reverse walk met them, last
+            // instruction first.
+            var undecidedAssignments = new List<InstructionNode>();
 
             // Propagate alive variables
-            for (var pass = 0; pass < 2; pass++)
             foreach (var instruction in Enumerable.Reverse(iterationList))
             {
-                // Two reverse passes let a use that precedes its definition in list order, as in a
-                // loop, mark that definition on the second pass. A nested function's closure
-                // variables are kept alive because its body may read them.
+                // A nested function's closure variables are kept alive because its body may read
+                // them.
                 if (instruction.IsFunction())
                 {
                     var funcNode = (InstructionNodes.Function)instruction;
@@ -154,13 +187,17 @@
                 var dataFlow = instruction.DataFlow;
                 if (dataFlow == null) continue;
 
-                if (instruction.Expr.Any(v => v.symbol.IsAssignmentOperator()))
+                // The expression tree is searched once; the rules below only filter this short
+                // list.
+                var relevantNodes = instruction.Expr.Where(AffectsLiveness).ToList();
+
+                if (relevantNodes.Any(v => v.symbol.IsAssignmentOperator()))
                 {
                     // An assignment counts as alive when the base variable of any output is
-                    // already alive.
-                    var isAlive = dataFlow.outputs.Where(IsVariableRef).Select(GetVariableRef).Any(aliveVariables.Contains);
-
-                    foreach (var sibling in instruction.Expr.Where(n => n.symbol.IsAssignmentOperator()))
+                    // already alive. This is checked before the rules below add more variables.
+                    var isAlive = IsAnyBaseAlive(aliveVariables, dataFlow.outputs);
+
+                    foreach (var sibling in relevantNodes.Where(n => n.symbol.IsAssignmentOperator()))
                     {
                         string variableName;
                         // A write through an indexer or a field changes the indexed object
@@ -179,16 +216,16 @@
                     {
                         // Liveness flows backwards: for x = y + z with x alive, y and z become
                         // alive.
-                        aliveVariables.AddRange(dataFlow.inputs);
-                        aliveVariables.AddRange(dataFlow.inputs.Where(IsVariableRef).Select(GetVariableRef));
-                    }
+                        MarkAlive(aliveVariables, dataFlow.inputs);
+                    }
+                    else
+                        undecidedAssignments.Add(instruction);
                 }
 
                 // Only calls whose check is not Unsatisfiable qualify; every variable such a call
                 // touches is kept alive.
-                foreach (var sibling in instruction.Expr.Where(n => (n.symbol.type == SymbolTypes.MemberFunction 
-                    || n.symbol.type == SymbolTypes.Function
-                    || n.symbol.type == SymbolTypes.MemberFunction) && FunctionCallHasSideEffects(n, cb, contextProvider) != Validity.Unsatisfiable)
+                foreach (var sibling in relevantNodes.Where(n => (n.symbol.type == SymbolTypes.MemberFunction
+                    || n.symbol.type == SymbolTypes.Function) && FunctionCallHasSideEffects(n, cb, contextProvider) != Validity.Unsatisfiable)
                     ) //if sibling has side-effect
                 {
                     aliveVariables.AddRange(CodeBlock.EnumVariableAccesses(sibling).Select(GetVariableRef));
@@ -197,10 +234,7 @@
                         // Default mode keeps the statement's outputs for any qualifying call,
                         // while Aggressive mode requires a definite Valid.
                         if (mode == Modes.Default || FunctionCallHasSideEffects(sibling, cb, contextProvider) == Validity.Valid)
-                        {
-                            aliveVariables.AddRange(dataFlow.outputs);
-                            aliveVariables.AddRange(dataFlow.outputs.Where(IsVariableRef).Select(GetVariableRef));
-                        }
+                            MarkAlive(aliveVariables, dataFlow.outputs);
                     }
                 }
 
@@ -208,8 +242,7 @@
                 // assignment target, the outputs stay alive too.
                 if (mode == Modes.Default)
                 {
-                    foreach (var sibling in
-                        instruction.Expr.Where(n => n.symbol.type == SymbolTypes.Referencer || n.symbol.type == SymbolTypes.Referencer))
+                    foreach (var sibling in relevantNodes.Where(n => n.symbol.type == SymbolTypes.Referencer))
                     {
                         aliveVariables.AddRange(CodeBlock.EnumVariableAccesses(sibling).Select(GetVariableRef));
 
@@ -217,8 +250,7 @@
                             sibling.parent.symbol.IsAssignmentOperator() && 
                             ReferenceEquals(sibling, sibling.parent.children[0]))
                         {
-                            aliveVariables.AddRange(dataFlow.outputs);
-                            aliveVariables.AddRange(dataFlow.outputs.Where(IsVariableRef).Select(GetVariableRef));
+                            MarkAlive(aliveVariables, dataFlow.outputs);
                         }
                     }
                 }
@@ -233,11 +265,20 @@
                         case KeywordTypes.KW_SWITCH:
                         case KeywordTypes.KW_PRINT:
                         case KeywordTypes.KW_ERROR:
-                            aliveVariables.AddRange(dataFlow.inputs);
-                            aliveVariables.AddRange(dataFlow.inputs.Where(IsVariableRef).Select(GetVariableRef));
+                            MarkAlive(aliveVariables, dataFlow.inputs);
                             break;
                     }
                 }
+            }
+
+            // A use may precede its definition in list order, as in a loop, so assignments that
+            // were not alive above get a second look. All other rules apply regardless of the live
+            // set and have nothing left to add.
+            foreach (var instruction in undecidedAssignments)
+            {
+                var dataFlow = instruction.DataFlow;
+                if (IsAnyBaseAlive(aliveVariables, dataFlow.outputs))
+                    MarkAlive(aliveVariables, dataFlow.inputs);
             }
 
             // Neutralize global memory barriers
